The tip screen offers a few preset percentages, but a custom tip can only be entered as an amount of money. A customer who wants to leave 18% has to work the sum out themselves. Let the custom tip be entered as a percentage of the basket subtotal as well, rounded as the presets are, and make the resulting amount available for the screen to show before it is confirmed. Entering an amount stays the default and works as today. Switching between the two clears the entered number, and a percentage that comes to nothing is refused like a zero amount.

The screen treats its two kinds of tip differently. In Init each preset is a percentage that gets turned into money from CurrentBasket.SubTotal, while CustomTip is a bare decimal that SetCustomTipCommand hands straight to SetTip. There is no way to say that the number typed is a rate, so anyone who wants a percentage between or beyond the presets has to do the arithmetic themselves, on the same screen that already does it for the presets.

Take a subtotal of 12.50 and a customer who thinks in percentages and types 18. Today ValidateCustomTip sees 18, which is greater than zero, and the command passes 18 to SetTip, so the tip is 18.00 on a 12.50 basket. With percentage entry switched on, the same 18 becomes 12.50 * 18 / 100, which is 2.25, and that is what gets checked and sent. With it off, 18 still means 18.00, exactly as now.

I want the meaning of the number to be a separate bindable flag, IsCustomTipPercentage, false by default. The alternative would be a second numeric property just for the percentage, but then two entries could be filled in at once and something would have to decide which one wins. One entry plus a flag has no such conflict, and a view that knows nothing of the flag keeps its present behaviour because the default is the amount.

The money value needs one home. I add a read-only CustomTipAmount that returns CustomTip as it stands in amount mode and the computed share of the subtotal in percentage mode. The command and the validation both read it, so what is checked is also what is sent. It gives the view something to display too, which matters here: someone entering a rate should see what it costs before confirming. The view only refreshes if it is told, so the CustomTip setter raises a change for CustomTipAmount whenever the entry really changes.

The rounding has to match the presets, otherwise a custom 15% could differ by a cent from the preset 15%. The formula currently sits inline in the Select in Init, so I move it into a small GetPercentageTip method and use it from both places. For 12.50 at 15% the raw value is 1.875 and Math.Round gives 1.88, because a midpoint goes to the even digit. The preset figures do not move, since the expression is the same; the comment explaining the rounding goes with it.

Switching modes with a number already entered is the awkward case. If 18 was typed as a percentage and the customer flips to an amount, keeping the number would quietly turn 2.25 into 18.00. I would rather clear CustomTip when the flag changes, so a number is never submitted under a meaning it was not typed for. That costs some retyping, but this is money, so it is the safer default. Going through the CustomTip property also gives the notification for CustomTipAmount for free; if the entry was already zero, the amount is zero in both modes and there is nothing to announce.

Validation must look at the result, not at the entry. A rate of 0.01 on 12.50 is positive, yet it yields 0.00125, which rounds to 0.00. Checking CustomTip alone would let that through and send a zero tip. Checking CustomTipAmount refuses it with the same CheckoutTip_Validation_ErrorMessage_CustomTip failure and the same CustomTipError code as a plain zero. A basket with a zero subtotal is caught the same way in percentage mode. In amount mode the comparison is unchanged, so an entered 0.01 still passes there.

I leave amounts typed as money unrounded, because they go through as entered today and nobody is asking for that to change. I also set no upper limit on the percentage: there is none on the amount, and picking a ceiling would be a policy choice of its own. The displayed amount at least makes an oversized rate obvious.

Existing callers are not disturbed. The checkout flow opens this view model with plain navigation parameters and receives a payment option back, and a test picks the preset whose Percentage is 20 and runs SelectTipCommand; neither touches the custom entry. The view still needs a control for the flag and probably a label for the computed amount, which is separate work.

Tests should pin down that 18 as a percentage of 12.50 gives a CustomTipAmount of 2.25 and that the basket is asked for that figure, that 15 gives the same 1.88 as the preset, and that amount mode still sends the number unchanged. They should also check that flipping the flag resets CustomTip to zero, that 0.01 percent of 12.50 fails validation, and that editing CustomTip raises a change for CustomTipAmount. A test that sets both properties must set the flag first, because setting it afterwards clears the entry.

@@ -3,7 +3,9 @@
  * out one TipChoice per preset percentage from the basket subtotal. A preset choice or the
  * validated custom amount goes to SetTip. SetTip asks the basket service to take the tip and, once
  * it has, moves the whole tip onto the captured option and returns that option to the caller. Both
- * commands are disabled while IsUpdatingBasket is true.
+ * commands are disabled while IsUpdatingBasket is true. The custom tip is entered as an amount or,
+ * while IsCustomTipPercentage is true, as a percentage of the basket subtotal; CustomTipAmount is
+ * the resulting amount in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
         private IPaymentOption _selectedPaymentOption;
         private decimal _customTip;
+        private bool _isCustomTipPercentage;
         private bool _isUpdatingBasket;
         private ICommand _selectTipCommand;
         private ICommand _setCustomTipCommand;
@@ -68,11 +71,39 @@
             set => SetProperty(ref _selectedPaymentOption, value);
         }
 
+        /// <summary>
+        /// The number entered for the custom tip: a percentage of the subtotal while
+        /// IsCustomTipPercentage is true, an amount otherwise.
+        /// </summary>
         public decimal CustomTip
         {
             get => _customTip;
-            set => SetProperty(ref _customTip, value);
-        }
+            set
+            {
+                if (SetProperty(ref _customTip, value))
+                    RaisePropertyChanged(nameof(CustomTipAmount));
+            }
+        }
+
+        /// <summary>
+        /// Whether CustomTip is a percentage instead of an amount; an amount by default.
+        /// </summary>
+        public bool IsCustomTipPercentage
+        {
+            get => _isCustomTipPercentage;
+            set
+            {
+                // The entry is cleared, so a number typed as a percentage is never taken as an
+                // amount, or the other way round.
+                if (SetProperty(ref _isCustomTipPercentage, value))
+                    CustomTip = 0;
+            }
+        }
+
+        /// <summary>
+        /// The amount the custom tip comes to; this is what is validated and set on the basket.
+        /// </summary>
+        public decimal CustomTipAmount => IsCustomTipPercentage ? GetPercentageTip(CustomTip) : CustomTip;
 
         public bool IsUpdatingBasket
         {
@@ -86,12 +117,20 @@
 
             PaymentOptions = StateManager.CurrentPaymentOptions.GetTippableOptions().ToList();
             SelectedPaymentOption = PaymentOptions.FirstOrDefault();
+            TipChoices = TipPercentages
+                .Select(percentage => new TipChoice(percentage, GetPercentageTip(percentage)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tip for a percentage of the basket subtotal, for presets and custom tips alike.
+        /// </summary>
+        private decimal GetPercentageTip(decimal percentage)
+        {
             // Amounts are rounded to two places, and a midpoint goes to the even digit. For a
             // subtotal of 12.50 this gives 1.25 at 10%, 1.875 rounded to 1.88 at 15%, and 2.50 at
             // 20%.
-            TipChoices = TipPercentages
-                .Select(percentage => new TipChoice(percentage, Math.Round(CurrentBasket.SubTotal * percentage / 100m, 2)))
-                .ToList();
+            return Math.Round(CurrentBasket.SubTotal * percentage / 100m, 2);
         }
 
         public ICommand SelectTipCommand => _selectTipCommand ?? (_selectTipCommand = new MvxCommand<TipChoice>(async choice =>
@@ -103,10 +142,10 @@
             }, _ => !IsUpdatingBasket));
 
         /// <summary>
-        /// The entered amount is checked by ValidateCustomTip before SetTip runs with it.
+        /// CustomTipAmount is checked by ValidateCustomTip before SetTip runs with it.
         /// </summary>
         public ICommand SetCustomTipCommand => _setCustomTipCommand ?? (_setCustomTipCommand = ValidatedCommand(
-            async () => await SetTip(CustomTip),
+            async () => await SetTip(CustomTipAmount),
             ValidateCustomTip,
             () => !IsUpdatingBasket));
 
@@ -138,8 +177,9 @@
         {
             CurrentCommand = SetCustomTipCommand;
 
-            // Zero and negative amounts fail; preset choices are not checked this way.
-            if (CustomTip <= 0)
+            // Zero and negative amounts fail, and so does a percentage that rounds to zero; preset
+            // choices are not checked this way.
+            if (CustomTipAmount <= 0)
                 return CommandValidationLocalizedFailure("CheckoutTip_Validation_ErrorMessage_CustomTip", CustomTipError);
 
             return CommandValidationResult.Success();
